When the building table's header lacks a column the game expects, or has it in a different position relative to the others, loading carries on and fills rows with values that belong to other columns or rows. Such a table should be refused before any row is read, even if it has no rows, with a warning that names the first offending column. Tables with extra columns must keep loading.

Parse copies the header names and types into the static lists, reads the row count and goes straight to calling Add_BuildingHuang for each row. Nothing between those steps asks whether the header contains what the row reader needs. The burden falls on checkInvalid, which walks forward from realIndex and discards every column whose name differs. That is right for an extra column. For an absent one, it consumes the rest of the row and returns data_name_list.Count, which is an ordinary int and not an error signal. The row reader probably goes on to read its field anyway, and by then the stream stands at the next row.

Take a header whose columns run id, floor, starCost, icon, tipIcon, x, index, rewardId, rewardNum, diamondCost, with y left out. Today the search for y starts at index 6, discards index through diamondCost and returns 10. The next integer in the stream is then the following row's id, so y would take that value and everything after it is shifted. With the new check, the walk matches the first six names, finds no y from position 6 onward and returns "y", so Parse warns and returns before the row count is read. By contrast, a header with a note column between id and floor still passes: the walk steps over note, matches floor at index 2 and continues.

I could make checkInvalid itself complain when it reaches the end, but its result alone does not separate a failed search from a deliberate drain of trailing columns, and by that point part of a row has been consumed and earlier rows may already be stored. The header is the same for every row, so one check ahead of the loop settles the matter while nothing has been added. I use a warning and an early return, so a bad header does not throw at the caller. ConfFact calls Load(data), and that call needs no change.

The check has to respect order, not just presence. Because checkInvalid only moves forward, a floor column placed before id is thrown away during the search for id and is as good as missing. A plain Contains test would accept that header, so I walk the names with a single advancing index, the same way the row reader consumes them. The list of expected names must follow the reading order in Add_BuildingHuang, and its comment says so. Column types are not compared; this covers names and their order only.

A visible consequence is that a table with a bad header and zero rows is now refused too, which I think is correct because its layout is still wrong. Tests should pin down a complete header, one with extra columns at the start, middle and end, one missing y, one missing the last column, diamondCost, and one with floor ahead of id. The rejected cases should add no rows and name y, diamondCost and floor respectively.

@@ -101,6 +101,12 @@
 				data_name_list.Add (rs.ReadString (true));
 				data_type_list.Add (rs.ReadString (true));
 			}
+			// A row can only be read if every expected column is in the header, in reading order.
+			string missing = findMissingColumn ();
+			if (missing != null) {
+				Logger.LogWarn ("missing or misplaced column [" + missing + "] in " + flag);
+				return;
+			}
 			int count = rs.ReadInt ();
 			for (int i = 0; i < count; ++i) {
 				Add_BuildingHuang (rs);
@@ -146,12 +152,35 @@
 			} 
 		}
 
+		// Columns Add_BuildingHuang reads, in the order it reads them. Keep the two in step.
+		static readonly string[] expected_name_list = {
+			"id", "floor", "starCost", "icon", "tipIcon", "x", "y", "index",
+			"rewardId", "rewardNum", "diamondCost"
+		};
+
+		static string findMissingColumn() {
+			// Moves forward only, as checkInvalid does, so a column that comes too early in the
+			// header counts as missing. Returns null when every expected column is found.
+			int realIndex = 0;
+			for (int i = 0; i < expected_name_list.Length; i++) {
+				while (realIndex < data_name_list.Count && data_name_list [realIndex] != expected_name_list [i]) {
+					realIndex++;
+				}
+				if (realIndex >= data_name_list.Count) {
+					return expected_name_list [i];
+				}
+				realIndex++;
+			}
+			return null;
+		}
+
 		static int checkInvalid(ReadStream rs, int realIndex, string name) {
 			// Walks the header from realIndex, reading and discarding the value of each column
 			// whose name differs, and returns the index of the first match. Example: with a header
 			// of id, note (string), floor, a search for "floor" from index 1 skips one string and
 			// returns 2. With no match it consumes every remaining column and returns
-			// data_name_list.Count.
+			// data_name_list.Count. Parse has already made sure that the expected columns are
+			// there, so only the search that drains trailing columns should end that way.
 			while (realIndex < data_name_list.Count) {
 				if (data_name_list [realIndex] == name) {
 					return realIndex;
